Compartment start and end frames are checked against the wrong limits whenever the frame table is not in ascending order. The first and last rows are taken as the lowest and highest frame numbers, so a valid frame is rejected as out of range, and a row with no frame number yet counts as frame 0. Edits should be judged against the real lowest and highest numbers in the table, ignoring unnumbered rows; a table with no numbered rows should behave like an empty one. Existing messages, and results for fully numbered ascending tables, must stay the same.

The range checks for the start frame and the end frame both take their limits from two positions in FLCollection: element 0 supplies nTotalFrame and the last element supplies nMaxFrame. Nothing in these methods sorts the collection or confirms that it is sorted. The limits are therefore right only when the smallest number stands first and the largest stands last.

That is a fragile assumption for a table that is probably edited by hand. If a user adds a frame at the bottom to fill a gap, the last row stops being the highest frame, and a perfectly good compartment boundary starts to draw an error. The message then says the frame is out of range while the table plainly contains a larger number, so the user has no sensible way to correct it.

Take rows numbered 0, 100, 50 and an end frame edited to 80, with a start frame of 10. At present nMaxFrame is 50, the test EndFrame > nMaxFrame is true, and the result is the label, the property key and the G00018 message. With limits taken over every row, the lowest is 0 and the highest is 100, so 80 is in range, 10 lies below 80, and the result is "N0000".

The low side fails in the same way. With rows 20, 0, 100 and a start frame of 10, nTotalFrame is 20 and the present code answers with G00021. The new code finds 0 as the lowest number and accepts the start frame, provided the end frame is above 10. Where every row is numbered, the first row can never be below the true minimum, nor the last above the true maximum, so disorder only ever causes false rejections. Correcting it can only widen the accepted range.

Rows without a number are a separate matter. Convert.ToInt32 turns a null object into 0, so if FrameNumber can be null, an unfinished last row makes the highest frame 0 and every positive start or end frame is refused. An unfinished first row does the opposite and pulls the lower limit to 0, so with frames really running from 10 to 100 a start frame of 5 slips through. I skip such rows when gathering limits, which means 5 is then reported with G00021. That is one case where the result becomes stricter, and it is the correct one.

If no row carries a number there are no limits to speak of. Today an empty or missing collection skips both the range check and the comparison inside CheckForLimits, so the outcome is "N0000". I give a table made only of unnumbered rows the same treatment. The alternative, holding it to a range from 0 to 0, would reject nearly every compartment while the user is still setting up the frames.

I considered sorting the collection before reading its ends, but a validator should not rearrange data it merely consults, and the order of the rows may well matter to whatever displays them. Sorting a copy would avoid that and still do more work than needed. One pass that tracks a minimum and a maximum answers the question directly. I use Count and the indexer for it, because these methods already rely on both.

The two limits belong together, so I keep them in a small private class, FrameLimits, which starts from the first numbered row and widens as others are included. Its IsBelow and IsAbove take a nullable frame. A lifted comparison with null is false, so an empty start or end frame still yields no range message, exactly as it does now.

With the limits in one object there is no reason to keep two near copies of the range check. They differ in which frame they read and in which bound they test first. The order of the tests could matter only when the supposed lowest exceeds the supposed highest, which a disordered table can produce today and true limits cannot. A single CheckFrameRange therefore serves both handlers, and the message codes, the label and the place of m_Key in the text stay as they are.

The sequence moves into validateFrameNumbers, which now learns whether the start or the end frame was edited. It keeps its m_FrameNos test around everything, including the read of the row's frame. That matters because OnStartFrameChanged and OnEndFrameChanged are public: called before any argument array is stored, they return "N0000" without touching the container or the row today, and they should go on doing so. A range error still ends the check, and only a frame in range proceeds to the comparison with its partner.

CheckForLimits shrinks considerably. It reads nTotalFrame and nMaxFrame, but only two else-if branches use them, and each of those requires the same Nvalue to be both null and not null, so neither can run. m_EndFrame is compared only there too; I leave the field itself alone, since it is harmless and not part of this problem. What remains is the real rule, that the start must be below the end, and I name the method CheckFrameOrder to say so.

That rule keeps its exact meaning. With start 40, end 30 and m_Index 2, both versions format G00013 with 40, 30 and 3 and put the label in front. Equal frames are still an error, because the comparison is greater-or-equal, and a null on either side still makes it false. The null tests written beside it are therefore redundant and can go. The container is also resolved once per check instead of once for the range and again for the order.

There is one risk to check. The middle rows are now converted as well, so a FrameNumber that Convert.ToInt32 cannot handle would throw from any row, where before only the first or last could cause it. The values are probably numeric, and null is handled, so I do not add a catch that would hide bad data. The cost is a walk over the table for each edited frame, which is cheap for any table a person would maintain. CompartmentInformation creates the validator, sets Compartment and calls Validate, and the tests use the parameterless constructor; none of those signatures change.

Tests should pin down the disordered tables first: rows 0, 100, 50 accept an end of 80 and still reject 150 with G00018, and rows 20, 0, 100 accept a start of 10 and still reject -5 with G00021. An unnumbered first or last row should leave the limits untouched, and a table with only unnumbered rows should give "N0000". An ascending table from 0 to 100 should accept both 0 and 100 as edited frames when the partner frame is in order, and a start equal to the end should still give the G00013 text with the right row number.

@@ -3,7 +3,8 @@
  * object resolved from the container. Validate unpacks its argument array into fields, looks up
  * the edited property name in a handler dictionary built by the constructor, and runs the matching
  * handler. The start and end frame handlers first check the edited frame against the lowest and
- * highest frame numbers in the frame table. Only when that passes do they check that the start
+ * highest frame numbers in the frame table, taken over all of its numbered rows in whatever order
+ * those rows stand. Only when that passes do they check that the start
  * frame lies below the end frame. Results are strings: "N0000" means no error, and anything else
  * is a message prefixed with a label.
  */
@@ -72,6 +73,51 @@
         /// </summary>
         private Dictionary<string, PropChngDelagte> m_PropertyChangedDecisions = new Dictionary<string, PropChngDelagte>();
 
+        /// <summary>
+        /// Lowest and highest frame numbers of the frame table, gathered one row at a time so that
+        /// the order of the rows does not matter.
+        /// </summary>
+        private class FrameLimits
+        {
+            private int m_Lowest;
+
+            private int m_Highest;
+
+            public FrameLimits(int frameNumber)
+            {
+                m_Lowest = frameNumber;
+                m_Highest = frameNumber;
+            }
+
+            /// <summary>
+            /// Widens the limits when the frame number lies outside them.
+            /// </summary>
+            public void Include(int frameNumber)
+            {
+                if (frameNumber < m_Lowest)
+                {
+                    m_Lowest = frameNumber;
+                }
+                else if (frameNumber > m_Highest)
+                {
+                    m_Highest = frameNumber;
+                }
+            }
+
+            /// <summary>
+            /// A null frame is neither below nor above the limits.
+            /// </summary>
+            public bool IsBelow(int? frame)
+            {
+                return frame < m_Lowest;
+            }
+
+            public bool IsAbove(int? frame)
+            {
+                return frame > m_Highest;
+            }
+        }
+
         public CompartmentValidator()
         {
             m_startFrameChngDelegate = new PropChngDelagte(OnStartFrameChanged);
@@ -109,12 +155,12 @@
 
         public string OnStartFrameChanged()
         {
-            return CheckStrFrameRange();
+            return validateFrameNumbers(true);
         }
 
         public string OnEndFrameChanged()
         {
-            return CheckEndFrameRange();
+            return validateFrameNumbers(false);
         }
 
         public string OnCompIDChanged()
@@ -173,48 +219,50 @@
 
 
         /// <summary>
-        /// Runs the start/end order check only once an argument array has been stored.
-        /// </summary>
-        private string validateFrameNumbers()
+        /// Checks the edited frame against the frame table and then the start/end order, but only
+        /// once an argument array has been stored.
+        /// </summary>
+        /// <param name="startEdited">True when the start frame was edited, false for the end frame.</param>
+        private string validateFrameNumbers(bool startEdited)
         {
             string sMsgID = "N0000";
             if (m_FrameNos != null)
             {
-                return CheckForLimits();
+                FrameLimits limits = ReadFrameLimits();
+
+                // Without any numbered frame there is nothing to check the row against.
+                if (limits == null)
+                {
+                    return sMsgID;
+                }
+
+                int? editedFrame = startEdited ? _compart.StartFrame.Nvalue : _compart.EndFrame.Nvalue;
+                sMsgID = CheckFrameRange(editedFrame, limits);
+
+                // A frame within range still has to pass the start/end order check.
+                if (sMsgID == "N0000")
+                {
+                    sMsgID = CheckFrameOrder();
+                }
             }
 
             return sMsgID;
         }
 
-        private string CheckForLimits()
-        {
-            Root root = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
+        /// <summary>
+        /// Checks that the start frame lies below the end frame. A null on either side makes the
+        /// comparison false, so a half-filled row gives no error.
+        /// </summary>
+        private string CheckFrameOrder()
+        {
             string ID = "N0000";
-            if (root.FrameTableModel.FLCollection != null && (root.FrameTableModel.FLCollection).Count > 0)
-            {
-
-
-                // The first and last entries are taken as the lowest and highest frame numbers,
-                // which relies on FLCollection being in frame order.
-                int nTotalFrame = Convert.ToInt32(root.FrameTableModel.FLCollection[0].FrameNumber);
-                int nMaxFrame = Convert.ToInt32(root.FrameTableModel.FLCollection[root.FrameTableModel.FLCollection.Count - 1].FrameNumber);
-                // A start frame not below the end frame is an error; with start 40, end 30 and
-                // m_Index 2, the message is formatted with 40, 30 and row 3.
-                if (_compart.StartFrame.Nvalue != null && _compart.EndFrame.Nvalue != null
-                    && _compart.StartFrame.Nvalue >= _compart.EndFrame.Nvalue && !(_compart.StartFrame.Nvalue == null) && !(_compart.StartFrame.Nvalue == null))
-                {
-                    ID = string.Format(CsrsFrameworkHelper.GetErrorMessage("G00013"), _compart.StartFrame.Nvalue, _compart.EndFrame.Nvalue, m_Index + 1);
-
-                }
-                else if (_compart.StartFrame.Nvalue == null && _compart.StartFrame.Nvalue != null && nTotalFrame < _compart.StartFrame.Nvalue && nMaxFrame > _compart.StartFrame.Nvalue && _compart.StartFrame.Nvalue < _compart.EndFrame.Nvalue)
-                {
-                    _compart.StartFrame.Nvalue = null;
-                }
-                else if (_compart.EndFrame.Nvalue == null && _compart.EndFrame.Nvalue != null && Convert.ToDouble(nMaxFrame) > m_EndFrame && Convert.ToDouble(nTotalFrame) < m_EndFrame && _compart.StartFrame.Nvalue < _compart.EndFrame.Nvalue)
-                {
-                    _compart.EndFrame.Nvalue = null;
-                }
-
+            int? startFrame = _compart.StartFrame.Nvalue;
+            int? endFrame = _compart.EndFrame.Nvalue;
+
+            // With start 40, end 30 and m_Index 2, the message is formatted with 40, 30 and row 3.
+            if (startFrame >= endFrame)
+            {
+                ID = string.Format(CsrsFrameworkHelper.GetErrorMessage("G00013"), startFrame, endFrame, m_Index + 1);
             }
             // Only an error gets the label; success returns "N0000" unchanged.
             if (ID != "N0000")
@@ -225,37 +273,22 @@
         }
 
         /// <summary>
-        /// Checks the start frame against the frame table's bounds. With an empty or missing table,
-        /// or no argument array, it skips straight to the order check.
-        /// </summary>
-        private string CheckStrFrameRange()
+        /// Checks the edited frame, start or end, against the limits of the frame table. A null
+        /// frame gives no range message.
+        /// </summary>
+        private string CheckFrameRange(int? editedFrame, FrameLimits limits)
         {
             string sMsgID = "N0000";
 
-            if (m_FrameNos != null)
-            {
-                Root root = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
-                bool FramesExist = root.FrameTableModel.FLCollection != null;
-                if (root.FrameTableModel.FLCollection != null && (root.FrameTableModel.FLCollection).Count > 0)
-                {
-
-
-                    int nTotalFrame = Convert.ToInt32(root.FrameTableModel.FLCollection[0].FrameNumber);
-                    int nMaxFrame = Convert.ToInt32(root.FrameTableModel.FLCollection[root.FrameTableModel.FLCollection.Count - 1].FrameNumber);
-
-                    int? StartFrame = _compart.StartFrame.Nvalue;
-                    // A null StartFrame makes both lifted comparisons false, so no range message
-                    // is produced. With frames numbered 0 to 100, a start of -5 gives G00021 and a
-                    // start of 120 gives G00018.
-                    if (FramesExist && StartFrame < nTotalFrame)
-                    {
-                        sMsgID = CsrsFrameworkHelper.GetErrorMessage("G00021");
-                    }
-                    else if (FramesExist && StartFrame > nMaxFrame)
-                    {
-                        sMsgID = CsrsFrameworkHelper.GetErrorMessage("G00018");
-                    }
-                }
+            // With frames numbered 0 to 100 in any order, a frame of -5 gives G00021 and a frame
+            // of 120 gives G00018.
+            if (limits.IsBelow(editedFrame))
+            {
+                sMsgID = CsrsFrameworkHelper.GetErrorMessage("G00021");
+            }
+            else if (limits.IsAbove(editedFrame))
+            {
+                sMsgID = CsrsFrameworkHelper.GetErrorMessage("G00018");
             }
 
             if (sMsgID != "N0000")
@@ -265,50 +298,44 @@
                 return _strKey + m_Key + sMsgID;
 
             }
-            // A start frame inside the table's range goes on to the start/end order check.
-            return validateFrameNumbers();
-
-        }
-
-        /// <summary>
-        /// Mirror of CheckStrFrameRange for the end frame.
-        /// </summary>
-        private string CheckEndFrameRange()
-        {
-            string sMsgID = "N0000";
-
-            if (m_FrameNos != null)
-            {
-                Root root = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
-                bool FramesExist = root.FrameTableModel.FLCollection != null;
-                if (root.FrameTableModel.FLCollection != null && root.FrameTableModel.FLCollection.Count > 0)
-                {
-
-                    int nTotalFrame = Convert.ToInt32(root.FrameTableModel.FLCollection[0].FrameNumber);
-                    int nMaxFrame = Convert.ToInt32(root.FrameTableModel.FLCollection[root.FrameTableModel.FLCollection.Count - 1].FrameNumber);
-
-                    int? EndFrame = _compart.EndFrame.Nvalue;
-                    // The upper bound is tested first here; with frames 0 to 100, an end of 150
-                    // gives G00018 and an end of -1 gives G00021.
-                    if (FramesExist && EndFrame > nMaxFrame)
+
+            return sMsgID;
+
+        }
+
+        /// <summary>
+        /// Reads the lowest and highest frame numbers from the whole frame table. Returns null when
+        /// the table is missing, empty or has no numbered row.
+        /// </summary>
+        private FrameLimits ReadFrameLimits()
+        {
+            Root root = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
+            var frames = root.FrameTableModel.FLCollection;
+            FrameLimits limits = null;
+
+            if (frames != null)
+            {
+                for (int i = 0; i < frames.Count; i++)
+                {
+                    // A row without a number must not count as frame 0.
+                    if ((object)frames[i].FrameNumber == null)
                     {
-                        sMsgID = CsrsFrameworkHelper.GetErrorMessage("G00018");
+                        continue;
                     }
-                    else if (FramesExist && EndFrame < nTotalFrame)
+
+                    int frameNumber = Convert.ToInt32(frames[i].FrameNumber);
+                    if (limits == null)
                     {
-                        sMsgID = CsrsFrameworkHelper.GetErrorMessage("G00021");
+                        limits = new FrameLimits(frameNumber);
                     }
-                }
-            }
-            if (sMsgID != "N0000")
-            {
-
-                return _strKey + m_Key + sMsgID;
-
-            }
-
-            // An end frame within range still has to pass the start/end order check.
-            return validateFrameNumbers();
+                    else
+                    {
+                        limits.Include(frameNumber);
+                    }
+                }
+            }
+
+            return limits;
         }
     }
 }
